When registering with Visual Studio .NET fails partway, whatever was already done stays behind. This happens when the user picks Abort on a file error, a DLL is missing, or the remote registration throws. Template files and DLLs are left in the VS folders, new template folders are left in place, and the per-user default-editor entry for the red extension stays written. Files that were overwritten are lost.

A failed or aborted registration should put back what it changed before the error reaches the caller. The same exception should still be reported. Unregistering can stay best effort.

Today `Register(bool)` runs three steps in a row. It writes the "red" key under the per-user "Default Editors" key. It then copies the template tree from the VS.NET folder into each product directory. Last, it copies the DLLs into the VS install directory and runs `RemoteRegisterer` in a separate AppDomain. Any of these can throw. `FileError` rethrows when the user picks Abort. The `FileNotFoundException` catch rethrows when registering. A `TargetInvocationException` is unwrapped and its inner exception thrown. A missing VS directory throws `ArgumentNullException` after the editor entry is already written, and the comment on `Register` says so openly. Nothing undoes the earlier steps, so every failure leaves a half-installed state.

The half-installed state is also harmful. `CopyFile` overwrites existing targets with `CopyTo(..., true)` and clears their read-only flag first. A user who aborts therefore loses the files that were already replaced, and the read-only bit on them as well. `Install` catches the exception and tells the user to register later from the File menu. That advice is sound only if the system is back where it started.

I want registration to be transactional in a modest sense. While registering, I keep a journal of every change that can be undone. It records each target file as it is about to be written, whether the file existed, and its original attributes. For an existing file it also takes a backup copy in the temp folder. It records each folder that `CopyFiles` creates, and the previous state of the "red" editor key. If anything throws, I replay the journal in reverse and rethrow with a bare `throw;`, so the caller sees the very same exception object. On success I commit, which only deletes the temp backups.

I pass the journal explicitly through the private helpers: `RegisterDefaultEditor`, both `CopyFiles` overloads, `CopyFile`, `CopyDlls` and the private `Register(vsdir, bindir, fRegister)`. I prefer that to a static field. The helpers are already written as pure static functions of their arguments, and a static field would carry state between calls that nothing resets. When unregistering, the journal is simply null and every call guards on that. Unregistering therefore behaves exactly as now, still one-way and best effort. None of these signatures is public. `Register(bool)`, `RegisterWithUi`, `VsInstallDir` and `IsVsInstalled` keep their shapes, and MainForm and the tests call only those.

Another design suggests itself: override `Installer.Rollback` and keep state in `stateSaver`. It would not help. `Install` deliberately swallows registration errors so that setup never fails because of VS. The menu command also goes through `RegisterWithUi`, which never touches the installer state. Doing the rollback inside `Register(bool)` covers both paths. It also leaves the saved install state format untouched.

Ordering matters in two places. First, the DLLs that the AppDomain loaded must be released before rollback can delete or restore them. The private `Register` already unloads the domain in its `finally`, so when the exception reaches the outer `Register(bool)` the domain is gone. Second, folders must be removed after the files inside them. A folder is recorded right after `targetSub.Create()`, which comes before any of its files are copied. Replaying in reverse order therefore handles files first. The folder is then deleted with `Directory.Delete(path, false)`, which refuses a non-empty folder. If a user put something there, or a restore failed, the folder stays.

Inside `CopyFile` the order of operations is delicate. I capture `existed` and the original attributes before the read-only flag is cleared, because the cleared value is what the FileInfo would report afterwards. The journal entry, including its backup copy, is made inside the existing retry loop, and only once. That way a locked file that cannot be read for backup goes through the same Abort, Retry, Ignore prompt as a failing copy, rather than throwing past it. Because the backup is taken after the read-only flag is cleared, the temp copy is writable and can be deleted later. If the copy into the temp file fails, I delete the empty temp file that `GetTempFileName` created before rethrowing, so retries do not pile up temp files.

Restoring a file needs care of its own. The newly copied file may itself be read-only, because `CopyTo` carries the source attributes along. So rollback first sets the target to normal attributes. It then either deletes the target, if it did not exist before, or copies the backup over it and reapplies the recorded attributes. A backup is deleted only after its restore succeeded. If a restore fails, the original content survives in the temp folder instead of vanishing. Each entry is undone in its own try with an empty catch. One stubborn file must not stop the rest, and the original exception is what the user should see, not a secondary rollback error.

For the editor key I record, before writing, whether "red" existed and its previous "Custom" and "Type" values. On rollback a key that did not exist is deleted with the same `DeleteSubKey("red", false)` that unregistering uses. Otherwise each value is set back, or deleted with `DeleteValue(name, false)` if it was absent. Since `GetValue` returns a boxed int for a DWORD, `SetValue` writes it back as a DWORD. The VS 7.0 and "Default Editors" keys that `OpenVsRegistryKey` may have created in HKCU are left alone. They are harmless and may be shared with other editors.

Take a concrete case. VS is installed, RedVs.DLL is not yet in the IDE directory, and the remote registerer throws `NotImplementedException`, as it evidently does in the test setup. Today the four DLLs and all template files stay copied, and the "red" key holds Custom "{8137C9E8-35FE-4AF2-87B0-DE3C45F395FD}" and Type 1. `Register(true)` throws `NotImplementedException`. Afterwards, the DLLs and the newly created template files are deleted once the domain is unloaded, empty template folders created by this run are removed, and the "red" key is deleted. `Register(true)` still throws `NotImplementedException`, so `Assert.Throws` keeps passing. No new message box appears, so the modal-answer test of `Install` sees the same dialogs.

A second case: a previous installation left a read-only GlueW32.DLL in the IDE directory, and the user aborts while the later RedVs.DLL is locked. Today the old DLL is already overwritten, writable, and the abort rethrows. With the journal, the old DLL is copied back from its backup and marked read-only again. The editor entry returns to its earlier values, and the same IOException propagates to `Install`, which shows its usual message.

There are limits to note. Whatever `RemoteRegisterer` itself changed before throwing is outside the journal. It probably does its own cleanup, or has done nothing yet when it throws, but that still has to be checked. A direct `Register(true)` with no VS installed now also removes the editor entry it wrote, so it no longer leaves the entry behind. Callers go through `RegisterWithUi`, which returns before calling `Register` when VS is missing, so they notice no difference. I mend the comments that become false: the one on `Register`, the one saying folders are never deleted, the note that Abort rethrows out of the whole registration, and the file header.

A test should pin down several things. After `Register(true)` fails, no file from the bin directory remains in a fake IDE directory that was empty beforehand. A pre-existing read-only file there keeps its content and its read-only flag. A template folder that did not exist beforehand is gone. The "red" key is in its prior state. The thrown exception type is unchanged. On the success path, the temp backups should be gone after commit.

@@ -5,7 +5,8 @@
  * beside the executable into each matching VS product directory. Finally it copies the DLLs into
  * the VS install directory and loads RedVs.DLL in a separate AppDomain to run RemoteRegisterer.
  * Unregistering reverses this, deleting the DLLs only after that domain is unloaded, and every
- * file error lets the user retry, ignore or abort.
+ * file error lets the user retry, ignore or abort. A registration that fails or is aborted puts
+ * back the files, folders and editor entry it had already changed before the error propagates.
  */
 using System;
 using Microsoft.Win32;
@@ -129,20 +130,32 @@
 
 		public static void Register(bool fRegister)
 		{
-			// The editor entry is written before the VS directory check, so a direct call without
-			// VS still creates it and then throws.
-			RegisterDefaultEditor(fRegister);
-
-			Assembly self = Assembly.GetExecutingAssembly();
-			string bindir = System.IO.Path.GetDirectoryName(self.Location);
-			string vsdir = VsInstallDir;
-
-			if (vsdir == null) throw new ArgumentNullException("VsDir", "Visutal Studio.NET が見つかりません");
-			CopyFiles(bindir, fRegister);
-			Register(vsdir, bindir, fRegister);
-		}
-
-		private static void RegisterDefaultEditor(bool fRegister)
+			// Only registration is journaled. If any step fails or the user aborts a file error,
+			// everything done so far, including the editor entry written before the VS directory
+			// check, is undone before the same exception propagates. Unregistering stays best
+			// effort.
+			RegistrationJournal journal = fRegister ? new RegistrationJournal() : null;
+			try
+			{
+				RegisterDefaultEditor(fRegister, journal);
+
+				Assembly self = Assembly.GetExecutingAssembly();
+				string bindir = System.IO.Path.GetDirectoryName(self.Location);
+				string vsdir = VsInstallDir;
+
+				if (vsdir == null) throw new ArgumentNullException("VsDir", "Visutal Studio.NET が見つかりません");
+				CopyFiles(bindir, fRegister, journal);
+				Register(vsdir, bindir, fRegister, journal);
+			}
+			catch
+			{
+				if (journal != null) journal.Rollback();
+				throw;
+			}
+			if (journal != null) journal.Commit();
+		}
+
+		private static void RegisterDefaultEditor(bool fRegister, RegistrationJournal journal)
 		{
 			// Opened writable, so the HKCU VS 7.0 and Default Editors keys are created when
 			// missing.
@@ -150,6 +163,7 @@
 			{
 				if (fRegister)
 				{
+					if (journal != null) journal.RecordDefaultEditor(defEditKey);
 					using (RegistryKey subkey = defEditKey.CreateSubKey("red"))
 					{
 						subkey.SetValue("Custom", "{8137C9E8-35FE-4AF2-87B0-DE3C45F395FD}");
@@ -164,7 +178,7 @@
 			}
 		}
 
-		private static void CopyFiles(string bindir, bool fCopy)
+		private static void CopyFiles(string bindir, bool fCopy, RegistrationJournal journal)
 		{
 			// Each subfolder name under VS.NET is looked up as a product key under the HKLM Setup
 			// key. Products with no key or an empty ProductDir are skipped.
@@ -180,39 +194,45 @@
 						string productPath = (string)productKey.GetValue("ProductDir");
 						if (productPath == null || productPath.Length == 0) continue;
 
-						CopyFiles(new DirectoryInfo(productPath), productDir, fCopy);
-					}
-				}
-			}
-		}
-
-		private static void CopyFiles(DirectoryInfo target, DirectoryInfo source, bool fCopy)
+						CopyFiles(new DirectoryInfo(productPath), productDir, fCopy, journal);
+					}
+				}
+			}
+		}
+
+		private static void CopyFiles(DirectoryInfo target, DirectoryInfo source, bool fCopy, RegistrationJournal journal)
 		{
 			foreach (FileInfo sourceFile in source.GetFiles())
 			{
-				CopyFile(target, sourceFile, fCopy);
+				CopyFile(target, sourceFile, fCopy, journal);
 			}
 
 			foreach (DirectoryInfo sourceSub in source.GetDirectories())
 			{
 				DirectoryInfo targetSub = new DirectoryInfo(Path.Combine(target.FullName, sourceSub.Name));
 				// Target folders are created only when copying. Missing ones are skipped on
-				// removal, and folders themselves are never deleted.
+				// removal, and removal never deletes folders; only a rolled-back registration
+				// removes the folders it created, and only while they are empty.
 				if (!targetSub.Exists)
 				{
 					if (!fCopy) continue;
 					targetSub.Create();
-				}
-				CopyFiles(targetSub, sourceSub, fCopy);
-			}
-		}
-
-		private static void CopyFile(DirectoryInfo targetDir, FileInfo source, bool fCopy)
+					if (journal != null) journal.RecordDirectory(targetSub.FullName);
+				}
+				CopyFiles(targetSub, sourceSub, fCopy, journal);
+			}
+		}
+
+		private static void CopyFile(DirectoryInfo targetDir, FileInfo source, bool fCopy, RegistrationJournal journal)
 		{
 			FileInfo target = new FileInfo(Path.Combine(targetDir.FullName, source.Name));
+			// The original state is captured before the read-only flag is cleared, so a rollback
+			// can put the attributes back as they were.
+			bool existed = target.Exists;
+			FileAttributes originalAttributes = existed ? target.Attributes : FileAttributes.Normal;
 			// A missing target needs no deletion, and an existing read-only one has the flag
 			// cleared so the overwrite or delete can succeed.
-			if (!target.Exists)
+			if (!existed)
 			{
 				if (!fCopy) return;
 			}
@@ -227,10 +247,18 @@
 			if (fCopy)
 			{
 				bool done = false;
+				bool recorded = (journal == null);
 				while (!done)
 				{
 					try
 					{
+						// The target is journaled once, inside the retry loop, so a file that
+						// cannot be backed up gets the same retry prompt as a failed copy.
+						if (!recorded)
+						{
+							journal.RecordFile(target, existed, originalAttributes);
+							recorded = true;
+						}
 						// .vsdir files are rewritten with every "[App.exe]" replaced by the full
 						// path of Red.exe in the bin directory, using the system default encoding
 						// both ways.
@@ -255,7 +283,8 @@
 					catch (Exception err)
 					{
 						// The loop repeats only while the user picks Retry. Ignore leaves the file
-						// as is, and Abort rethrows out of the whole registration.
+						// as is, and Abort rethrows out of the whole registration, which then
+						// undoes what it had already changed.
 						done = !FileError("コピー", target, err);
 					}
 				}
@@ -299,10 +328,10 @@
 			}
 		}
 
-		private static void Register(string vsdir, string bindir, bool fRegister)
+		private static void Register(string vsdir, string bindir, bool fRegister, RegistrationJournal journal)
 		{
 			// The DLLs must be in the VS directory before the domain loads RedVs.DLL from there.
-			if (fRegister) CopyDlls(vsdir, bindir, fRegister);
+			if (fRegister) CopyDlls(vsdir, bindir, fRegister, journal);
 
 			string regasmppath = System.IO.Path.Combine(vsdir, "RedVs.DLL");
 			AppDomainSetup setup = new AppDomainSetup();
@@ -341,10 +370,10 @@
 				AppDomain.Unload(regdomain);
 			}
 
-			if (!fRegister) CopyDlls(vsdir, bindir, fRegister);
-		}
-
-		private static void CopyDlls(string vsdir, string bindir, bool fRegister)
+			if (!fRegister) CopyDlls(vsdir, bindir, fRegister, journal);
+		}
+
+		private static void CopyDlls(string vsdir, string bindir, bool fRegister, RegistrationJournal journal)
 		{
 			DirectoryInfo vsdirinfo = new DirectoryInfo(vsdir);
 
@@ -360,7 +389,153 @@
 			foreach (string dllname in dllnames)
 			{
 				FileInfo sourcefile = new FileInfo(Path.Combine(bindir, dllname));
-				CopyFile(vsdirinfo, sourcefile, fRegister);
+				CopyFile(vsdirinfo, sourcefile, fRegister, journal);
+			}
+		}
+
+		/// <summary>
+		/// 登録中に行った変更を記録し、失敗時に元へ戻す
+		/// </summary>
+		private class RegistrationJournal
+		{
+			private class Entry
+			{
+				public string FullName;
+				public string BackupPath;
+				public FileAttributes Attributes;
+				public bool IsDirectory;
+			}
+
+			private ArrayList entries = new ArrayList();
+			private bool editorRecorded = false;
+			private bool editorExisted = false;
+			private object previousCustom = null;
+			private object previousType = null;
+
+			public void RecordDefaultEditor(RegistryKey defEditKey)
+			{
+				if (editorRecorded) return;
+				editorRecorded = true;
+				using (RegistryKey subkey = defEditKey.OpenSubKey("red", false))
+				{
+					editorExisted = (subkey != null);
+					if (subkey != null)
+					{
+						previousCustom = subkey.GetValue("Custom");
+						previousType = subkey.GetValue("Type");
+					}
+				}
+			}
+
+			public void RecordDirectory(string fullName)
+			{
+				Entry entry = new Entry();
+				entry.FullName = fullName;
+				entry.IsDirectory = true;
+				entries.Add(entry);
+			}
+
+			/// <summary>
+			/// An existing file is copied to a temporary backup before it is overwritten.
+			/// </summary>
+			public void RecordFile(FileInfo target, bool existed, FileAttributes attributes)
+			{
+				Entry entry = new Entry();
+				entry.FullName = target.FullName;
+				entry.Attributes = attributes;
+				if (existed)
+				{
+					string backup = Path.GetTempFileName();
+					try
+					{
+						File.Copy(target.FullName, backup, true);
+					}
+					catch
+					{
+						File.Delete(backup);
+						throw;
+					}
+					entry.BackupPath = backup;
+				}
+				entries.Add(entry);
+			}
+
+			/// <summary>
+			/// Undoes the recorded changes in reverse order. Failures are skipped so that the
+			/// original error is the one reported; a backup whose restore failed is kept.
+			/// </summary>
+			public void Rollback()
+			{
+				for (int i = entries.Count - 1; i >= 0; i--)
+				{
+					Entry entry = (Entry)entries[i];
+					try
+					{
+						if (entry.IsDirectory)
+						{
+							// Only an empty folder is removed; anything left inside keeps it.
+							if (Directory.Exists(entry.FullName)) Directory.Delete(entry.FullName, false);
+							continue;
+						}
+
+						if (File.Exists(entry.FullName)) File.SetAttributes(entry.FullName, FileAttributes.Normal);
+						if (entry.BackupPath == null)
+						{
+							if (File.Exists(entry.FullName)) File.Delete(entry.FullName);
+						}
+						else
+						{
+							File.Copy(entry.BackupPath, entry.FullName, true);
+							File.SetAttributes(entry.FullName, entry.Attributes);
+							File.Delete(entry.BackupPath);
+						}
+					}
+					catch
+					{
+						// 元に戻せなかったものはそのままにして、残りの復元を続ける
+					}
+				}
+				entries.Clear();
+				RestoreDefaultEditor();
+			}
+
+			public void Commit()
+			{
+				foreach (Entry entry in entries)
+				{
+					if (entry.BackupPath == null) continue;
+					try { File.Delete(entry.BackupPath); }
+					catch { }
+				}
+				entries.Clear();
+			}
+
+			private void RestoreDefaultEditor()
+			{
+				if (!editorRecorded) return;
+				try
+				{
+					using (RegistryKey defEditKey = OpenVsRegistryKey(false, "Default Editors", true))
+					{
+						if (!editorExisted)
+						{
+							defEditKey.DeleteSubKey("red", false);
+							return;
+						}
+						using (RegistryKey subkey = defEditKey.CreateSubKey("red"))
+						{
+							RestoreValue(subkey, "Custom", previousCustom);
+							RestoreValue(subkey, "Type", previousType);
+						}
+					}
+				}
+				catch { }
+			}
+
+			private static void RestoreValue(RegistryKey key, string name, object value)
+			{
+				if (value == null) key.DeleteValue(name, false);
+				else key.SetValue(name, value);
 			}
 		}
 
